The video tests only ever make a 320-pixel-wide video from 640x480 frames. So nothing shows that the width setting on the video tab really changes the output size. Nothing shows that automatic height follows the shape of the source images rather than always giving 4:3.

A broken scale step that happened to produce 320x240 would still pass. The suite should make videos at other widths, including the source's own width, and from widescreen frames. It should check that width, height and frame count come out as expected, with the source's aspect kept.

Today every video test goes through SetUpVideo, and those that need images also go through MakeImages. MakeImages(count) asks ffmpeg's testsrc for 640x480 frames. SetUpVideo fixes nudVideoNumberOfColumns at 320 with checkBoxTimelapseAutoHeightPixels on. The only size ever checked is therefore "320,240,N".

That one pair of numbers cannot separate several wrong behaviours. The program might ignore the width and always scale to 320. It might compute the height as a fixed three quarters of the width instead of following the images. Any of these would still yield 320x240 from 640x480 input. The width setting and the automatic height are real user choices, so they deserve a test that would catch such a mistake.

I want the existing helpers to take the varying values, keeping their current defaults. MakeImages gets a size parameter that defaults to "640x480" and is spliced into the testsrc filter as "testsrc=size=" + size + ":rate=1". SetUpVideo gets a width parameter that defaults to 320 and is written to nudVideoNumberOfColumns. Every current call, MakeImages(30) and SetUpVideo(), keeps producing exactly what it does now. The existing assertions "320,240,30" and "320,240,12" stay untouched, and the comment in the first mp4 test about thirty 640x480 frames stays true.

I could instead copy SetUpVideo and then overwrite the width control in each new test. That works, but it leaves the helper's comment claiming a fixed 320 while tests quietly change it. A parameter keeps that choice visible at the call site.

The new case is an xUnit Theory with three rows, each naming the source size, the chosen width and the expected ffprobe line.
- 640x480 at width 160 should give "160,120,10", which shows the width is honoured and the height scales with it.
- 640x480 at width 640 should give "640,480,10", the case where the program probably does no scaling at all. It shows asking for the source's own width does not distort anything.
- 1280x720 at width 320 should give "320,180,10". This is the row that separates following the images from assuming 4:3, because a fixed 4:3 would report 240 there.

All three heights are even, so the H.264 encoder's need for even dimensions cannot round them and turn a correct scale into a spurious failure.

Ten frames per row is enough. The frame count only confirms that every image became one frame. Fewer frames keep each ffmpeg and ffprobe run short, since the theory triples the number of videos made.

The comments on both helpers must say the values are defaults now. The MakeImages comment mentions the testsrc pattern at 1 frame a second; I add that the size is 640x480 unless a caller asks for another. The SetUpVideo summary promises "320 pixels wide"; it becomes the given width, 320 unless told otherwise. The comment on the nudVideoNumberOfColumns line says the value is the output width that automatic height scales from. Set, Get, Call, Probe and MakeVideoThroughWorker are unchanged. The new test passes its arguments positionally, matching how the other tests call the helpers. [Theory] and [InlineData] come from the Xunit namespace that is already imported, so no new using is needed.

Each theory row runs in a fresh instance of the class, so each gets its own temp tree, its own Form1 and its own daily.mp4. Nothing left by one row can satisfy another. As in the other video tests, a worker failure or a timeout still surfaces through MakeVideoThroughWorker's NotNull and Null checks before the size is ever probed.

@@ -146,6 +146,23 @@
             Assert.False(File.Exists(Path.Combine(videos, "processing_daily.mp4")));
         }
 
+        // The width setting scales the frames, and automatic height follows the shape of the
+        // images: 4:3 frames stay 4:3 and 16:9 frames stay 16:9, where a fixed 4:3 would give
+        // 240 for the last row. Every height is even, as H.264 needs. Ten frames are enough to
+        // see the size and that each image became one frame.
+        [Theory]
+        [InlineData("640x480", 160, "160,120,10")]
+        [InlineData("640x480", 640, "640,480,10")]
+        [InlineData("1280x720", 320, "320,180,10")]
+        public void MakeVideoNowScalesToTheChosenWidthKeepingTheImageShape(string imageSize, int width, string expected)
+        {
+            MakeImages(10, imageSize);
+            SetUpVideo(width);
+
+            Assert.Equal(true, MakeVideoThroughWorker());
+            Assert.Equal(expected, Probe(Path.Combine(videos, "daily.mp4")));
+        }
+
         [Fact]
         public void MakeVideoNowWithAUserImageListUsesOnlyTheListedImages()
         {
@@ -174,19 +191,20 @@
             Assert.True(Get<Button>("buttonMakeVideoNow").Enabled);
         }
 
-        void MakeImages(int count)
-        {
-            // ffmpeg is taken from PATH. The testsrc pattern runs at 1 frame a second, %02d
-            // numbers files from 01, and the quotes keep paths with spaces intact. A nonzero exit
-            // code fails the test.
-            var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -f lavfi -i testsrc=size=640x480:rate=1 -frames:v " + count + " \"" + Path.Combine(images, "img%02d.jpg") + "\"") { UseShellExecute = false });
+        void MakeImages(int count, string size = "640x480")
+        {
+            // ffmpeg is taken from PATH. The testsrc pattern runs at 1 frame a second at the
+            // given size, 640x480 unless the caller asks for another, %02d numbers files from 01,
+            // and the quotes keep paths with spaces intact. A nonzero exit code fails the test.
+            var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -f lavfi -i testsrc=size=" + size + ":rate=1 -frames:v " + count + " \"" + Path.Combine(images, "img%02d.jpg") + "\"") { UseShellExecute = false });
             ffmpeg.WaitForExit();
             Assert.Equal(0, ffmpeg.ExitCode);
         }
 
         // A new user's choices on the video tab: folders and name, name order, H.264 at constant
-        // quality, 320 pixels wide, one image a frame at 25 frames a second.
-        void SetUpVideo()
+        // quality, the given width (320 pixels unless told otherwise), one image a frame at 25
+        // frames a second.
+        void SetUpVideo(int width = 320)
         {
             Get<TextBox>("textBoxVideoImagesFolder").Text = images;
             Get<TextBox>("textBoxVideoDestinationFolder").Text = videos;
@@ -209,8 +227,9 @@
             Set("checkBoxArchiveLargeVideo", false);
             Set("checkBoxVideoWeekdayNames", false);
             Get<NumericUpDown>("nudVideoProcessEveryN").Value = 1;
-            // Sets the output width; SetUpVideo also turns on automatic height.
-            Get<NumericUpDown>("nudVideoNumberOfColumns").Value = 320;
+            // Sets the output width from the parameter; SetUpVideo also turns on automatic
+            // height, which is scaled from this width.
+            Get<NumericUpDown>("nudVideoNumberOfColumns").Value = width;
             Get<NumericUpDown>("numericUpDownVideoFrameRate").Value = 25;
             Get<NumericUpDown>("numericUpDownVideoOutputFrameRate").Value = 25;
             Get<NumericUpDown>("nudVideoEncodingSpeed").Value = 1;
